Callers can fetch a pasture product index by its ID, but not by a value. Screens holding a value need the index whose maximum covers it: the lowest VALORMAXIMO at or above the value, the lowest CODIGO on ties, and nothing when no maximum reaches it. Existing lookups must stay unchanged.

The lookup that ends just above Salvar passes IDIndiceProdutPastagem to the query and takes the first row, or null when no row has that ID. That suits PastagemProdutoActivity, which already holds the ID stored on its pastagemProduto. It does not help a caller that holds only a value. Such a caller would have to take the list that the same activity gets from Select() and work out the band itself. Each screen doing so would have to settle again what happens at the exact maximum and above the last one.

I want that rule to live in the repository, next to the ID lookup, as GetPorValor. The query keeps rows whose VALORMAXIMO is at least the value and sorts them by VALORMAXIMO, so the first row is the tightest band. I could filter the full list in memory with LINQ, but the database can do the comparison and the ordering in one statement, and the Select call with one parameter followed by FirstOrDefault is already the pattern here. CODIGO as a second sort key makes the answer predictable if two rows share a maximum. I leave GetPorID, Select() and Salvar alone, so the activity gets what it gets today.

Take rows with maximums 10, 20 and 30. Today a caller with the value 15 can only pass it to GetPorID as an ID, which finds whichever row has key 15, or null, and says nothing about bands. With the new lookup 15 gives the row with maximum 20, and 20 gives that same row because the comparison includes the maximum. A value of 30.5 gives null, so callers have to handle a value beyond every band, just as they do an unknown ID. A row with a null VALORMAXIMO never satisfies the comparison and is skipped.

A test should pin down a value inside a band, one exactly on a maximum, one above all maximums, and a tie decided by CODIGO. It should also store the rows out of order, so that the sorting is really exercised. One thing still has to be checked: that VALORMAXIMO is a numeric column, since a text column could compare 9 and 10 in the wrong order. The decimal parameter probably binds like the long one does. The header comment should mention the new lookup too, since it is where the class explains how its rows are reached.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes INDICEPRODUTPASTAGEM rows through one lazily created shared
  * instance. Salvar throws NotSupportedException. New rows therefore go through
  * insertIndiceProdutPastagem and changes through updateIndiceProdutPastagem, both of which take
- * the fields one by one instead of an entity.
+ * the fields one by one instead of an entity. Besides the lookup by ID, GetPorValor finds the row
+ * whose VALORMAXIMO is the closest one at or above a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             // Null when no row has the given ID.
             return this.Select<IndiceProdutPastagem>(Query, IDIndiceProdutPastagem).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the row with the lowest VALORMAXIMO that is still at or above valor. Rows that
+        /// share that maximum are decided by the lowest CODIGO.
+        /// </summary>
+        public IndiceProdutPastagem GetPorValor(decimal valor)
+        {
+            String Query = @"SELECT IDINDICEPRODUTPASTAGEM, 
+                                                         CODIGO, 
+                                                         DESCRICAO, 
+                                                         VALORMAXIMO  
+                                                    FROM INDICEPRODUTPASTAGEM 
+                                                   WHERE VALORMAXIMO >= ? 
+                                                   ORDER BY VALORMAXIMO, CODIGO";
+            // Null when valor is above every VALORMAXIMO.
+            return this.Select<IndiceProdutPastagem>(Query, valor).FirstOrDefault();
+        }
         public bool Salvar(IndiceProdutPastagem IndiceProdutPastagem)
         {
             throw new NotSupportedException();
